The scene always has exactly two levels and a fixed six-section overworld, so a test or host cannot build a larger or smaller world without copying the whole scene. Building should accept the number of levels, default to today's two, and size the overworld to match. An impossible count should be rejected before anything is torn down. A plain build must stay exactly as it is.

Build hard-codes the world's size in two places. The level loop runs `for (int i = 0; i < 2; i++)`. The overworld loop runs `for (int i = 0; i < 6; i++)` and marks section 5 as the closing empty section. The rest of each loop body already works from the index alone. The level section test is `i % 2 == 0 && i > 0`, the story test is odd `i`, and `associatedLevel` is `(i - 1) / 2`. Each level's pool and backdrop are named from `i`, and its colour and chapters are probably derived from `i` as well. The only things that pin the count are the two loop bounds and the literal 5.

I want an optional `levelCount` parameter on Build that defaults to 2. Both callers write `GameScene.Build()`, so they still compile and still get two levels and six sections. The overworld count follows from the level count: `2 * levelCount + 2` sections, with the last index `2 * levelCount + 1`. That last index is always odd, so the existing even test never turns it into a level section. Only the empty check must compare against the last index instead of 5. I do not add a second parameter for the overworld size. A mismatched count would give level sections whose `associatedLevel` points past the levels list. Deriving one count from the other rules that out.

A `levelCount` below 1 makes no sense, and I check it first. If it threw later, it would do so after `root` had been reset, leaving a half-built hierarchy as the shared parent. The `ArgumentOutOfRangeException` from System, which the file already imports, is thrown before `root = null`. I leave the product ids and the special layout for section 2 alone. Every later level section keeps the `2, 0, 1, 0` layout it uses today.

Here are two examples of the result. `Build()` still gives levels 0 and 1 and sections 0 to 5. Sections 0 and 5 are empty, 1 and 3 are story, and 2 and 4 are level sections with `associatedLevel` 0 and 1. Section 5 still gets 2. `Build(3)` is impossible today. With the new bound it gives levels 0 to 2 and eight sections. Sections 0 and 7 are empty, 1, 3 and 5 are story, and 2, 4 and 6 are level sections with `associatedLevel` 0, 1 and 2. Section 7 gets 3, which is `levelCount`, just as section 5 gets 2 by default. Two comments become false: the "Two levels, ids 0 and 1" note and the overworld section description. I rewrite each in general terms and keep the default case spelled out.

A test should pin down three things. The default build still has two levels and six overworld sections with the same types and levels. A build with three levels has eight sections whose level sections map to levels 0 to 2 in order. Passing 0 throws and leaves the previous root untouched.

@@ -167,9 +167,13 @@
 
     /// <summary>
     /// Order matters: each object is created before any field that needs it is assigned.
-    /// </summary>
-    public static void Build()
-    {
+    /// levelCount sets how many levels are built, 2 by default, and the overworld grows with it:
+    /// two sections per level plus an empty section at each end.
+    /// </summary>
+    public static void Build(int levelCount = 2)
+    {
+        // Checked before root is touched, so a rejected call leaves the previous scene's root alone.
+        if (levelCount < 1) throw new ArgumentOutOfRangeException(nameof(levelCount), levelCount, "At least one level is needed.");
         root = null; // the root of an earlier scene is gone
         // Starts inactive, so nothing under it is active in the hierarchy until the final
         // SetActive(true), after every field below has been assigned.
@@ -227,10 +231,11 @@
         bullet.spawnParent = Add<spawnableObject>(container);
         sections.Add(bulletSection);
 
-        // Two levels, ids 0 and 1, each with its own Pool and backdrop. Both pools get the same
-        // sections list object, so a change to that list shows in both pools and in StartPool.
+        // levelCount levels, ids 0 up to levelCount - 1 (0 and 1 by default), each with its own
+        // Pool and backdrop. Every pool gets the same sections list object, so a change to that
+        // list shows in all pools and in StartPool.
         List<LevelContainer> levels = new List<LevelContainer>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < levelCount; i++)
         {
             Pool pool = Add<Pool>(Make("Pool" + i, prefabs));
             pool.sections = sections;
@@ -290,16 +295,22 @@
 
         Transform overworld = Make("Overworld").transform;
         List<OverworldSection> overworldSections = new List<OverworldSection>();
-        // Six overworld sections with IDs 0 to 5. Sections 0 and 5 are empty, 1 and 3 are story,
-        // and 2 and 4 are level sections; only 2 and 4 get an OverworldSectionLevel component.
-        for (int i = 0; i < 6; i++)
+        // 2 * levelCount + 2 overworld sections, IDs 0 to 5 by default. The first and last are
+        // empty, the odd IDs between them are story and the even IDs after 0 are level sections;
+        // only the level sections get an OverworldSectionLevel component. The last ID is always
+        // odd, so it never becomes a level section. By default 0 and 5 are empty, 1 and 3 are
+        // story, and 2 and 4 are level sections.
+        int sectionCount = 2 * levelCount + 2;
+        int lastSection = sectionCount - 1;
+        for (int i = 0; i < sectionCount; i++)
         {
             GameObject g = Make("Section" + i, overworld);
             OverworldSection s = i % 2 == 0 && i > 0 ? Add<OverworldSectionLevel>(g) : Add<OverworldSection>(g);
             s.ID = i;
-            s.type = i == 0 || i == 5 ? OverworldSection.sectionType.empty : i % 2 == 1 ? OverworldSection.sectionType.story : OverworldSection.sectionType.levelSection;
-            // Integer division truncates toward zero: sections 0, 1 and 2 get level 0, sections 3
-            // and 4 get level 1, and section 5 gets 2.
+            s.type = i == 0 || i == lastSection ? OverworldSection.sectionType.empty : i % 2 == 1 ? OverworldSection.sectionType.story : OverworldSection.sectionType.levelSection;
+            // Integer division truncates toward zero: sections 0, 1 and 2 get level 0, and after
+            // that each story section shares a level with the level section after it, so by
+            // default 3 and 4 get level 1 and section 5 gets 2. The last section gets levelCount.
             s.associatedLevel = (i - 1) / 2;
             s.entryText = new List<string> { "The cave opens below section " + i + ".", "Something glints in the dark." };
             if (s is OverworldSectionLevel level)
